The node position that ContainsId and NodeExists hand out cannot always be trusted. ContainsId points at the wrong node once an earlier id element is empty, and if an earlier id holds a comment or child element it can miss later records or fail with an InvalidOperationException. NodeExists reports a non-zero position even when no element at the content path has been read. Callers feed the position to GetNodeContent, so they silently get the wrong XML. The position should be that of a content element, or 0 if none was read. How id text is compared should stay unchanged.

Both counting scanners exist to produce one number: how many plain Read calls bring a fresh reader to the element at contentPath. The comment above countNode++ in ReadPathById says so, since the count has to line up with the reads that ReadContent replays. Anything that advances the reader without the count following, or that counts something other than a content element, makes the number useless. Both things happen today.

In ReadPathById the cause is the call to ReadString. Once checkstack equals inputstack, the code pops the id name, lets ReadString advance the reader by itself, and then adds a fixed 2 to countNode. The comment there is honest about the assumption: it holds for an id element with a single text node, where the reads are the text and the end tag. For any other content, either the number 2 is wrong, or the early pop is wrong, or both are.

An empty id element shows the first kind. Take <r><item><id></id></item><item><id>7</id></item></r> with contentPath r/item, xmlPath r/item/id and id 7. The nodes are r, item, id, the id end tag, the item end tag, then the second item as number 6. ReadString makes only one read for the empty id, yet countNode goes from 3 to 5. The second item is therefore recorded as 7, and ContainsId returns true with 7. The seventh node is the second id start tag, so the caller gets <id>7</id> where it wanted the whole item.

A comment shows the second kind. Take <r><item><id>1<!--a--></id></item><item><id>7</id></item></r> with the same paths. ReadString reads the text and stops on the comment, so the count of 5 happens to be right. The end tag of id is still ahead, though, and its name has already been popped. When the loop reaches that tag it pops item, and the item end tag then pops r. The second record is compared as item/id, which does not equal r/item/id, and the end tag of r finally pops an empty stack. That raises InvalidOperationException, which the catch for XmlException does not stop.

A child element inside the id behaves just as badly, self-closing or not, because ReadString stops on the child's start tag and the loop moves past it. The early pop is only right when ReadString ends on the id's own end tag.

I could repair this around ReadString, for instance by checking which node type it stopped on and popping only for an end tag, and by deriving the number of reads somehow. XmlTextReader does not report how many reads ReadString made, and adjacent text and CDATA sections add more of them, so the count would remain a guess. The cleaner way is to have no reads outside the loop at all.

So ReadPathById collects the text itself. A local serial is null normally and becomes an empty string when the id start tag is reached. On the following passes each text node is appended to it, and the first node of any other type ends the text and triggers the comparison. If that does not match, serial goes back to null and the same node continues into the ordinary stack handling. Every node passes through countNode++ exactly once, and every end tag pops the name that belongs to it.

With that in place the depth variable has no work left in this scanner. Its test decides whether a start tag may be pushed, but when every start and end tag is seen in order, a new element is never shallower than the last tag handled. Pushing each non-empty start tag and popping at each end tag is enough. Self-closing elements are still skipped, because they have no end tag that would pop them.

Which text counts as the id must not change. ReadString joins text, CDATA, whitespace and significant whitespace, and stops at anything else, so the new IsTextNode accepts exactly those four types. The result is trimmed at both ends and compared ordinally, as now. An id of <id>7<!--a--></id> still reads as 7, and <id><!--a-->7</id> still reads as empty. An empty serial cannot match, since ContainsId probably turns a blank id away before the scan starts. If the XML breaks off right after the text, the next Read throws XmlException and the answer is false, just as when ReadString hits the same spot.

Under the new lines the first example counts the id end tag as 4 and the item end tag as 5, so the second item is 6 and contentNode is 6. In the second example the comment is node 5 and ends the text 1, the two end tags are 6 and 7, and the second item is 8. Its id text 7 is compared when the end tag arrives as node 11, and the method returns true with 8. The plain case from the comment, <r><item><id>7</id></item></r>, keeps its answer of true with 2.

ReadFirstPath has a different fault. It increments countNode on every read until first becomes true, so the out value is a running total and not a position until a content element turns up. For <r><id>7</id><item>x</item></r> with xmlPath r/id and contentPath r/item, the scan ends at the id element with countNode at 2. That is the position of id, and a replay would deliver <id>7</id> as if it were content. If neither path matches anywhere, the value is simply the number of nodes in the text.

Here I keep the running total in a local position and assign countNode only at the first content match. The test countNode == 0 takes over the role of first, which is safe because position is at least 1 inside the loop. The example above then gives 0, while NodeExists still returns true because the id element was found. Where a content element comes first, the number is the same as today. The comment in NodeExists promises the position of a content element without reservation, so it needs the case of 0 spelled out. ReadString can stay in this scanner, since the method returns straight after it and nothing is counted or popped later.

Callers notice three things: corrected positions from ContainsId, records found or a plain false where an InvalidOperationException came out before, and 0 from NodeExists when no content element has been read. Code that relied on a non-zero count without a content element would be affected, but it can only have received the wrong node, so I accept that. The callers I know of in the dakota processing code use GetNodeText, whose signature and result are not involved.

Tests should pin the two record examples with their positions 6 and 8, and check that GetNodeContent returns the complete second item for each. I would add an id with a child element followed by a matching record, an id split into CDATA and text, and an unmatched id after a comment that yields false without an exception. For NodeExists, one case needs the content element after the xmlPath match and expects true with 0, and one has it before the match and expects its true position.

@@ -234,8 +234,9 @@
             }
         }
 
-        // True once an element at xmlPath is found, even if its text is empty; countNode then
-        // holds the position of the first contentPath element, ready for GetNodeContent.
+        // True once an element at xmlPath is found, even if its text is empty. countNode holds the
+        // position of the first contentPath element read by then, ready for GetNodeContent, or 0
+        // if there was none.
         return result != null;
     }
 
@@ -283,9 +284,10 @@
     private static bool ReadPathById(string id, XmlTextReader reader, string xmlPath, string contentPath,
                                      out int contentNode)
     {
-        int depth = reader.Depth;
         int countNode = 0;
         contentNode = 0;
+        // serial collects the text at the start of an id element and is null everywhere else.
+        string serial = null;
 
 
         Stack<string> checkstack = new Stack<string>();
@@ -302,58 +304,53 @@
                 // plain Read calls that ReadContent replays.
                 countNode++;
 
+                if (serial != null)
+                {
+                    if (IsTextNode(reader.NodeType))
+                    {
+                        serial += reader.Value;
+                        continue;
+                    }
+
+                    // The first node of another type ends the text. Ordinal, case-sensitive
+                    // comparison with the trimmed text. Example: for
+                    // <r><item><id>7</id></item></r>, contentPath r/item, xmlPath r/item/id and
+                    // id 7, item is the second node read, so contentNode is 2 and the method
+                    // returns true.
+                    if (string.Compare(serial.TrimStart().TrimEnd(),
+                                       id,
+                                       StringComparison.Ordinal)
+                        == 0)
+                    {
+                        return true;
+                    }
+
+                    serial = null;
+                }
+
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     checkstack.Pop();
-                    depth = reader.Depth;
-                }
-                else if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (!reader.IsEmptyElement)
-                    {
-                        if (checkstack.Count == 0 || reader.Depth >= depth)
-                        {
-                            checkstack.Push(GetLocalName(reader.LocalName));
-                        }
-
-                        if (StacksEqual(checkstack,
-                                        inputContentstack))
-                        {
-                            // Remembers the position of the latest contentPath element, which is
-                            // the record that encloses an id element found later.
-                            contentNode = countNode;
-                        }
-
-                        depth = reader.Depth;
-
-                        if (StacksEqual(checkstack,
-                                        inputstack))
-                        {
-                            // ReadString leaves the reader on the id element's end tag, and the
-                            // loop's next Read moves past it unseen. The name is therefore popped
-                            // here to keep checkstack balanced.
-                            checkstack.Pop();
-                            string serial =
-                                reader.ReadString().TrimStart()
-                                      .TrimEnd();
-
-                            // Adds the two reads that ReadString made, the text node and the end
-                            // tag, so later positions stay correct for an id element holding a
-                            // single text node.
-                            countNode += 2;
-
-                            // Ordinal, case-sensitive comparison with the trimmed text. Example:
-                            // for <r><item><id>7</id></item></r>, contentPath r/item, xmlPath
-                            // r/item/id and id 7, item is the second node read, so contentNode is
-                            // 2 and the method returns true.
-                            if (string.Compare(serial,
-                                               id,
-                                               StringComparison.Ordinal)
-                                == 0)
-                            {
-                                return true;
-                            }
-                        }
+                }
+                else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    checkstack.Push(GetLocalName(reader.LocalName));
+
+                    if (StacksEqual(checkstack,
+                                    inputContentstack))
+                    {
+                        // Remembers the position of the latest contentPath element, which is
+                        // the record that encloses an id element found later.
+                        contentNode = countNode;
+                    }
+
+                    if (StacksEqual(checkstack,
+                                    inputstack))
+                    {
+                        // The text follows in the next nodes. They pass through this loop like all
+                        // others, so countNode and checkstack stay right whatever the id element
+                        // holds.
+                        serial = string.Empty;
                     }
                 }
             }
@@ -373,9 +370,9 @@
     {
         int depth = reader.Depth;
         countNode = 0;
-        // first becomes true at the first contentPath match. countNode counts the reads up to and
-        // including that node, then stops growing.
-        bool first = false;
+        // position counts every read. countNode takes its value at the first contentPath match and
+        // stays 0 as long as there is none.
+        int position = 0;
 
         Stack<string> checkstack = new Stack<string>();
         Stack<string> inputContentstack = new Stack<string>(contentPath.Split('/'));
@@ -383,10 +380,7 @@
 
         while (reader.Read())
         {
-            if (!first)
-            {
-                countNode++;
-            }
+            position++;
 
             if (reader.NodeType == XmlNodeType.EndElement)
             {
@@ -405,7 +399,10 @@
                     if (StacksEqual(checkstack,
                                     inputContentstack))
                     {
-                        first = true;
+                        if (countNode == 0)
+                        {
+                            countNode = position;
+                        }
                     }
 
                     depth = reader.Depth;
@@ -470,6 +467,19 @@
 
     /// <summary>
     /// </summary>
+    /// <param name="nodeType"></param>
+    /// <returns></returns>
+    private static bool IsTextNode(XmlNodeType nodeType)
+    {
+        // The same node types that ReadString joins into one text.
+        return nodeType == XmlNodeType.Text
+               || nodeType == XmlNodeType.CDATA
+               || nodeType == XmlNodeType.Whitespace
+               || nodeType == XmlNodeType.SignificantWhitespace;
+    }
+
+    /// <summary>
+    /// </summary>
     /// <param name="xmlNodeName"></param>
     /// <returns></returns>
     private static string GetLocalName(string xmlNodeName)
